When the number of local mobile super crown keywords is an exact multiple of 10000, the quality refresh asks the platform for one extra chunk holding no keyword IDs. Every request should carry at least one ID, so that no run depends on how the platform answers an empty query.

The loop walks the local IDs by chunk number and relies on a break to finish, because its own bound, Count / 10000 + 1 inclusive, runs too far. The break tests keywordIds.Count < i * 10000, which is false when the two sides are equal. At that point every ID has been consumed, yet the pass goes on: Skip takes everything away, keywords_temp is an empty list, and GetUpdatedSupercrownkeywords is still called with it.

With 10000 IDs, the pass at i = 0 requests all of them, the pass at i = 1 compares 10000 < 10000, does not stop and requests nothing at all, and only i = 2 breaks. Under the new loop, start is 0 for the single full chunk, then 10000, which is not below the count, so exactly one request goes out. With 25000 IDs, both forms request chunks of 10000, 10000 and 5000, so ordinary counts see the same chunks in the same order.

The smallest cure would be to turn the comparison in the break into <=. That works, but it keeps two stopping rules, one of which is always too generous, and it is that arrangement that hides the slip. Stepping an offset while it is below the count makes the loop condition the only rule, and it says directly that a chunk starts at an existing ID. The step and the Take size must agree or IDs would be skipped or fetched twice, so I give the number one name, KeywordIdsPerRequest, and use it for both. Its value stays 10000, so the largest request is unchanged.

How the platform treats an empty ID array still has to be checked; a null reply is harmless, but an error there would probably cost more than a wasted call. A test should pin the chunk sizes for 9999, 10000, 10001 and 20000 IDs: one, one, two and two requests, none of them empty. The comment above the loop explains the old break, so it has to be rewritten too. UpdateQualityStatusSubject only constructs this class with a director, and that is unaffected.

@@ -27,6 +27,11 @@
         private MyResHeader _resHeader;
         private Stopwatch watcher = new Stopwatch();
         /// <summary>
+        /// Largest number of keyword IDs sent in one request. It is also the step between chunks,
+        /// so chunks neither overlap nor leave gaps.
+        /// </summary>
+        private const int KeywordIdsPerRequest = 10000;
+        /// <summary>
         /// Lists for every reply of a run, all index-aligned with KeywordIds, so one index names
         /// one keyword across them.
         /// </summary>
@@ -48,14 +53,11 @@
             watcher.Start();
             try
             {
-                // The bound is Count/10000 + 1 inclusive, so the break ends the loop. With 25000
-                // IDs, chunks run at i = 0, 1 and 2, and i = 3 stops because 25000 < 30000. With
-                // 5000 IDs, the loop stops at i = 1.
-                for (int i = 0; i <= keywordIds.Count / 10000 + 1; i++)
+                // Every chunk starts at an existing ID, so none is empty. With 25000 IDs, chunks
+                // start at 0, 10000 and 20000. With exactly 10000 IDs, only the chunk at 0 runs.
+                for (int start = 0; start < keywordIds.Count; start += KeywordIdsPerRequest)
                 {
-                    if (keywordIds.Count < i * 10000)
-                        break;
-                    List<long> keywords_temp = keywordIds.Skip(i * 10000).Take(10000).ToList();
+                    List<long> keywords_temp = keywordIds.Skip(start).Take(KeywordIdsPerRequest).ToList();
 
                     // One request per chunk; a null reply adds nothing for it.
                     CpcSuperCrownKeyType[] aModelOut = GetUpdatedSupercrownkeywords(keywords_temp, 2);
